In JobAgentAcctBalanceData, a row given a UnitPrice and a UnitNumber keeps an empty Amount until a caller fills it, so a charge that is fully priced can be missing from totals. Assigning the units on a row should give Amount their product, and later unit changes should carry through. Clearing a unit, or a product too large for decimal, should leave such an Amount empty. An Amount that a caller sets to a different figure must stay. This should also hold for deserialized and copied sets. Rows added as a complete array of values stay as given.

The table declares Amount, UnitPrice and UnitNumber as three plain decimal columns, and the comment above them says outright that nothing connects them. A row with UnitPrice 2.5 and UnitNumber 4 holds DBNull in Amount until somebody writes it. That is a poor default for a balance: a sum over the column skips DBNull, so the row silently counts for nothing even though everything needed to value it is there. The business rules, the data access class and the account form all create this type, so the rule belongs here and not in each of them.

The obvious candidate is an Expression on Amount, and I reject it. A column with an Expression is read-only, so any caller that assigns Amount today would start to get an exception, and a balance with an agreed lump sum could no longer be recorded. Amount has to stay an ordinary writable column that merely follows the units when nobody has said otherwise.

Filling Amount only when it is empty is too weak. With 2.5 and 4 it would produce 10, but raising the price to 3 would leave 10 standing, and a stale figure is worse than a blank one. Overwriting on every unit change is too strong, because a caller who writes Amount before the units would lose it. So the rule is that Amount follows while it is empty or still equals the product of the units as they stand before the change.

That needs the state before the assignment and the stored values after it. ColumnChanging still sees the old units, so it decides whether Amount follows and keeps the answer in a field. ColumnChanged sees the new unit already converted to decimal, so it computes the product there. Doing everything in ColumnChanging would mean converting ProposedValue myself, and it would alter Amount even if the unit assignment then failed. In ColumnChanged the row is still in its pending edit, so the unit and Amount are accepted or cancelled together.

Writing Amount from the handler raises both events again. The field is computed for every column and is false for anything but the two units, so the nested assignment of Amount switches it off and there is no recursion.

Worked through: on a new row, UnitPrice 2.5 leaves Amount empty, since UnitNumber is still DBNull, and UnitNumber 4 then gives 10 where the present code gives DBNull. Changing UnitPrice to 3 finds 10 equal to the old product and moves Amount to 12; today it stays at whatever it was. If a caller writes Amount 9 first and then 2.5 and 4, the result is 9 both before and after. Writing 9 last also gives 9, and a later price change leaves it alone because 9 is not the old product. Clearing a unit while Amount follows empties Amount, which is more honest than keeping a figure with no basis. Decimal equality ignores scale, so 10 and 10.0 count as the same. An amount that was rounded before saving may differ from the exact product, and then it is treated as the caller's own figure, which is the safe side to err on.

Multiplying can overflow where plain storage does not. Two enormous units are accepted today, and I do not want that assignment to begin throwing, so an overflow leaves Amount empty instead.

The handlers have to be attached on every route by which the table arrives. Event subscriptions do not travel in the serialized stream, so the serialization constructor must attach them to the restored table, which makes its comment about only forwarding to the base untrue. Clone, and Copy with it, constructs a fresh instance, resets it and adds cloned tables, so attaching once in the constructor would be lost there. Listening to CollectionChanged on Tables covers that, and the same path serves the normal constructor when the table is added. I check the table name because a caller may add other tables that lack these columns.

Rows loaded as complete records, such as Rows.Add with an array or a data adapter's fill, do not raise the column events, so stored balances come back exactly as saved. A test should pin down the 10 and then 12 sequence, the 9 kept in either order, a cleared unit, an overflowing product, and the first sequence again on a deserialized set and on a copy. It should also check that a row added as an array keeps an empty Amount. I still have to check whether the account form computes Amount itself; if it writes after the units, its value probably wins as it does now.

@@ -3,6 +3,7 @@
  * names are exposed as constants so that callers can index Tables and rows without repeating
  * string literals. The parameterless constructor builds the table. The serialization constructor
  * takes the table from the serialized stream instead.
+ * Amount follows UnitPrice times UnitNumber unless a caller gives it a value of its own.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -34,15 +35,20 @@
 
         public const string MEMO_FIELD = "Memo";
 
+        // Set while a unit is being assigned, if Amount has no value of its own to keep.
+        private bool amountFollowsUnits;
+
         /// <summary>
         /// Building the table here as well would clash with the one the base constructor restores
-        /// and throw DuplicateNameException, so this constructor only forwards to the base.
+        /// and throw DuplicateNameException, so this constructor only watches the restored table.
         /// </summary>
         public JobAgentAcctBalanceData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.WatchTables();
         }
         
         public JobAgentAcctBalanceData() {
+            this.WatchTables();
             this.BuildDataTables();
         }
         
@@ -60,9 +66,9 @@
 
             columns.Add(MONEYTYPEID_FIELD, typeof(string));
 
-            // Amount, UnitPrice and UnitNumber are independent decimal columns with no Expression.
-            // A row with UnitPrice 2.5 and UnitNumber 4 keeps Amount as DBNull until a caller sets
-            // it.
+            // Amount has no Expression, so callers may still assign it. While it is empty or equals
+            // the product of the units it follows them: assigning 2.5 and 4 gives 10. Rows added as
+            // a whole array of values raise no column events and are stored as given.
             columns.Add(AMOUNT_FIELD, typeof(decimal));
 
             columns.Add(UNITPRICE_FIELD, typeof(decimal));
@@ -73,5 +79,50 @@
 
             this.Tables.Add(table);
         }
+
+        // Clone and Copy replace the tables after construction, so later arrivals are watched too.
+        private void WatchTables() {
+            foreach (DataTable table in this.Tables) {
+                this.WatchUnits(table);
+            }
+            this.Tables.CollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.OnTablesChanged);
+        }
+
+        private void OnTablesChanged(object sender, System.ComponentModel.CollectionChangeEventArgs e) {
+            if (e.Action == System.ComponentModel.CollectionChangeAction.Add) {
+                this.WatchUnits((DataTable)e.Element);
+            }
+        }
+
+        private void WatchUnits(DataTable table) {
+            if (table.TableName == JOBAGENTACCTBALANCE_TABLE) {
+                table.ColumnChanging += new DataColumnChangeEventHandler(this.OnColumnChanging);
+                table.ColumnChanged += new DataColumnChangeEventHandler(this.OnColumnChanged);
+            }
+        }
+
+        private void OnColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            string name = e.Column.ColumnName;
+            object amount = e.Row[AMOUNT_FIELD];
+            this.amountFollowsUnits = (name == UNITPRICE_FIELD || name == UNITNUMBER_FIELD)
+                && (amount == DBNull.Value || amount.Equals(GetUnitProduct(e.Row)));
+        }
+
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            if (this.amountFollowsUnits) {
+                e.Row[AMOUNT_FIELD] = GetUnitProduct(e.Row);
+            }
+        }
+
+        private static object GetUnitProduct(DataRow row) {
+            if (row.IsNull(UNITPRICE_FIELD) || row.IsNull(UNITNUMBER_FIELD)) {
+                return DBNull.Value;
+            }
+            try {
+                return (decimal)row[UNITPRICE_FIELD] * (decimal)row[UNITNUMBER_FIELD];
+            } catch (OverflowException) {
+                return DBNull.Value;
+            }
+        }
     }
 }
